When a player reopens a hint screen with several hints unlocked, the drum always opens on the first hint, so they must scroll past ones they already know to reach the newest. Scenes should be able to opt in to opening on the most recently unlocked hint instead. Scenes that don't opt in, and screens with no saved hint, must keep opening on the first.

When the items are built, the code works out the drum's range and then sets roateUI._rotation to 0 unconditionally. The saved hint has no influence on that last assignment, so a player with one hint unlocked and a player with three both start at the first graphic. For an asset whose hints reveal progressively more, the newest one is usually the reason for coming back, and today reaching it takes a scroll whenever more than one is unlocked.

The range line already says where each hint sits. The upper bound is the number of hints minus one, times the absolute spacing, plus 5, and the lower bound is -5. So one hint takes one absolute spacing step, and the hint at index i is centred at i times that step. I can compute the opening angle from the same spacing value and assign it to the same field, which needs nothing new from the rotation component. Animating the drum after opening would be another route, but it would bring in timing and compete with player input for no gain. I still have to check that the drum picks up a non-zero _rotation set this way as it does the zero, which it probably does.

Take three hints at a spacing of 30, so the range is -5 to 65. With two hints unlocked, the present assignment gives 0. With the option on, the last unlocked index is 1 and the rotation becomes 30. With all three unlocked it becomes 60, still 5 short of the upper bound. With the option off, both cases give 0 as before.

The count in the saved data needs bounding. It could exceed the number of graphics, for instance if an asset later loses one, so I cap it at the hint count before subtracting one: a saved 5 against three graphics gives index 2 and a rotation of 60. A saved 0 would give -1, so I raise that to 0; the same floor covers an asset with no graphics. If activeHint is null there is nothing to aim for, and the first hint stays the start. I take the absolute spacing because the range does too, and a negative spacing would otherwise push the start below the lower bound.

I make this a public bool on the component, startAtLastUnlocked, defaulting to false, so existing scenes and prefabs behave as they do now. The tests in HintTests that count items and check their locked flags should be unaffected, since only the opening angle changes. New tests should pin the rotation at 0 with the option off and with no saved hint, at one spacing step for two unlocked hints with it on, and at the last graphic when the saved count is too large.

@@ -31,6 +31,12 @@
     public UnityEngine.UI.Button lockedContainerTouchSelectButton;
     public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 1, 1, 1);
 	public AnimationCurve fadeBGCurve = AnimationCurve.Linear(0, 1, 1, 1);
+
+	/// <summary>
+	/// When set, the drum opens on the last unlocked hint instead of the first. Off by default, so
+	/// scenes that do not opt in keep opening on the first hint.
+	/// </summary>
+	public bool startAtLastUnlocked = false;
 
 	/// <summary>
 	/// Items created by InitHints; ClearHint destroys them and empties the list before each
@@ -96,8 +102,25 @@
 		float upMax = Mathf.Clamp(hints.Length - 1, 0, int.MaxValue) * Mathf.Abs(radialLayout.spacing) + 5;
 		roateUI.minAngle = -5;
 		roateUI.maxAngle = upMax;
-		roateUI._rotation = 0;
-    }
+		roateUI._rotation = GetStartRotation(hints.Length);
+    }
+
+	/// <summary>
+	/// Rotation the drum opens with: 0 for the first hint, or one spacing step per hint up to the
+	/// last unlocked one when startAtLastUnlocked is set. E.g. 2 unlocked hints at spacing 30 give
+	/// 30.
+	/// </summary>
+	private float GetStartRotation(int hintCount) {
+		// Without saved data there is no unlocked hint to aim for.
+		if(!startAtLastUnlocked || activeHint == null) {
+			return 0;
+		}
+
+		// The saved count may be zero or larger than the number of graphics; either way the drum
+		// has to stop within its range.
+		int lastUnlocked = Mathf.Max(0, Mathf.Min(activeHint.unlockedHints, hintCount) - 1);
+		return lastUnlocked * Mathf.Abs(radialLayout.spacing);
+	}
 
 	void OnEnable() {
 		activeHint = SaveManager.GetHint(Hint.activeHintAsset);
